Several developer console commands carry their own copies of the same lookups. `chainstest` and `interrogate` each search the loaded assemblies for the AshChains types, and `expedition` and `bountykill` each match a colonist by nick with the same expression. If AshChains renames a type, or the nick matching rule changes, each rule has to be corrected in two places, and missing one leaves commands that disagree. Each lookup should be written once and shared by the commands that need it. Every command must behave exactly as today, including its warnings and when it gives up.

Two lookups are each spelled out twice among the developer commands. `DevChainsTest` and `DevInterrogate` both call `ResolveChains`, scan `AppDomain.CurrentDomain.GetAssemblies()` for `AshChains.CaptiveState`, keep the first match, and take `AshChains.PrisonerMode` from that type's assembly. `DevExpedition` and `DevBountyKill` both walk `PlayerHumans()` for the first non-null colonist whose `NickOf` equals the typed nick, ignoring case. The copies agree today, so this is no wrong result, only a rule kept in two places.

The chains pair matters more, because its type names are strings. The compiler says nothing if AshChains moves or renames `PrisonerMode`; the command simply reports that Chains of Ashes is not loaded. Somebody who fixes the string in one command and forgets the other gets one that works and one that claims the mod is absent, which is a confusing state for tools meant to diagnose things. With one place holding both names, the two commands find the types or miss them together.

I want the chains lookup to return a bool and hand the two types back through out parameters. Both callers already have the shape of look up, warn, return, and this keeps it. I considered letting the shared method write the warning too, since the texts differ only in the command name. That fits `DevInterrogate` badly: it gives the same warning when `_chainsAll` is null, so it would need its own copy anyway. Leaving the warnings with the callers keeps the lookup silent and each message next to the command that owns it.

Order is the one thing to be careful with. `DevInterrogate` calls `ResolveChains` before it tests `_chainsAll`, and that call probably fills the field. The condition therefore has to run the lookup first and read `_chainsAll` second, which the left-to-right evaluation of `||` guarantees. Reversing the operands could make the first use in a session report the mod as missing. It also means `ResolveChains` belongs inside the shared method, so no caller can forget it, and I say so in its comment.

Checking only the mode type for success is enough. When no assembly has `CaptiveState`, the null-conditional access makes the mode null as well, so a non-null mode implies a non-null captive type. With AshChains absent, the present test sees null and null, and `chainstest` warns "[dev] chainstest: Chains of Ashes is not loaded." and returns; afterwards the lookup returns false and the same warning follows. If `CaptiveState` exists but `PrisonerMode` does not, the present condition is true through its second half, and the new method returns false through its only test. With both present, each version goes on with the same two types.

For the nick, take a colonist whose `NickOf` is "Rook" and the command `expedition 0 rook`. The present expression compares with `OrdinalIgnoreCase`, finds Rook, and goes on to mark the member `Waiting`; the shared lookup holds the same expression and returns the same colonist. For `expedition 0 rok` with nobody of that nick, both give null and the command warns "[dev] no colonist 'rok'." and stops. `bountykill` can be typed without a nick, in which case the caller passes null. `string.Equals` accepts null, so I add no guard and that case keeps its present result.

I keep the nick lookup returning a `Human` or null instead of warning itself, because `DevBountyKill` goes on to look for an officer as well and has no use for a separate message about the colonist. Both new methods are private instance members. The class is partial, so their names still have to be checked against its other parts. The command methods keep their names and parameters, so the trigger that dispatches to them is unaffected.

A test should pin down the lookup results: no AshChains assembly, one without `PrisonerMode`, and one with both types. For `interrogate` it should also cover both types being present while `_chainsAll` is null, which must still warn. For nicks, a match in different case, an unknown nick and a null nick are enough.

@@ -165,7 +165,7 @@
             // twice collapses into one dictionary entry.
             foreach (var nick in a.Skip(2))
             {
-                var h = PlayerHumans().FirstOrDefault(x => x != null && string.Equals(NickOf(x), nick, StringComparison.OrdinalIgnoreCase));
+                var h = FindColonistByNick(nick);
                 if (h == null) { Warn("[dev] no colonist '" + nick + "'."); return; }
                 members[h] = Expedition.MemberState.Waiting;
             }
@@ -177,9 +177,16 @@
                 + (mgr.Current == exp ? "started (" + exp.State + ")." : "REFUSED by the game."));
         }
 
+        /// <summary>The first player colonist with this nick, ignoring case, or null if there is none.</summary>
+        private Human FindColonistByNick(string nick)
+        {
+            return PlayerHumans().FirstOrDefault(x => x != null
+                && string.Equals(NickOf(x), nick, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void DevBountyKill(string nick)
         {
-            var h = PlayerHumans().FirstOrDefault(x => x != null && string.Equals(NickOf(x), nick, StringComparison.OrdinalIgnoreCase));
+            var h = FindColonistByNick(nick);
             // Picks the first hostile whose id is a planted bounty officer; a null id is looked up
             // as an empty string.
             var officer = HostileHumans().FirstOrDefault(x => _bountyOfficers.ContainsKey(IdOf(x) ?? ""));
@@ -191,15 +198,25 @@
             LethalHit(officer, NickOf(officer));
         }
 
+        /// <summary>Finds the AshChains types the dev commands drive by reflection. False when
+        /// either is missing; the caller words its own warning.</summary>
+        private bool TryGetChainsTypes(out Type chains, out Type mode)
+        {
+            // Resolves the chains hooks first, so callers may read them once this returns, then
+            // searches every loaded assembly for CaptiveState and takes PrisonerMode from the
+            // same assembly.
+            ResolveChains();
+            chains = AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetType("AshChains.CaptiveState", false))
+                .FirstOrDefault(x => x != null);
+            // Without CaptiveState the mode is null too, so testing the mode covers both.
+            mode = chains?.Assembly.GetType("AshChains.PrisonerMode");
+            return mode != null;
+        }
+
         private void DevChainsTest()
         {
-            // Resolves the chains hooks first, then searches every loaded assembly for
-            // CaptiveState and takes PrisonerMode from the same assembly.
-            ResolveChains();
-            var chains = AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetType("AshChains.CaptiveState", false))
-                .FirstOrDefault(x => x != null);
-            var mode = chains?.Assembly.GetType("AshChains.PrisonerMode");
-            if (chains == null || mode == null) { Warn("[dev] chainstest: Chains of Ashes is not loaded."); return; }
+            if (!TryGetChainsTypes(out var chains, out var mode))
+            { Warn("[dev] chainstest: Chains of Ashes is not loaded."); return; }
             var captureM = chains.GetMethod("Capture");
             var setMode = chains.GetMethod("SetMode");
             var modeOf = chains.GetMethod("ModeOf");
@@ -237,12 +254,9 @@
 
         private void DevInterrogate()
         {
-            ResolveChains();
-            var chains = AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetType("AshChains.CaptiveState", false))
-                .FirstOrDefault(x => x != null);
-            var mode = chains?.Assembly.GetType("AshChains.PrisonerMode");
-            // Also needs _chainsAll, the static member that holds every captive.
-            if (chains == null || mode == null || _chainsAll == null)
+            // Also needs _chainsAll, the static member that holds every captive. It is tested
+            // last because the lookup resolves the chains hooks.
+            if (!TryGetChainsTypes(out var chains, out var mode) || _chainsAll == null)
             {
                 Warn("[dev] interrogate: Chains of Ashes is not loaded.");
                 return;
